The chest copy entry hands out its purple_blue, light_blue, stone and rare_stone amounts only as text, although they are counts and callers use them as numbers. Each screen has to convert them itself, and an entry that omits one of these attributes makes that conversion throw.

Let callers read these four amounts directly as integers, with a missing attribute counting as zero, as it does for card_num. The existing text values must stay available unchanged, and an entry with malformed text in one of these amounts must still load, failing only when the number is asked for.

The entry converts only card_num, category and chest_lvl to int and keeps the other attributes as raw strings. That suits descriptive text, but purple_blue, light_blue, stone and rare_stone are amounts. The box tip window already runs int.Parse on all four, and adds stone and rare_stone together after converting each one. The knowledge that these attributes are numeric therefore sits in the screen rather than in the config item that owns them.

The cost is more than some repeated typing. A string getter returns null when its attribute was missing, and int.Parse on null throws ArgumentNullException. The item already has a convention for absent numbers, because Convert.ToInt32 on a null string gives 0, and the int attributes are converted that way. The four amounts miss out on that convention only because their conversion happens elsewhere, by another method.

I can't turn the existing getters into ints. Callers pass them to int.Parse, which takes a string, so changing the type would break code that works today. The numeric reads have to sit beside the strings, and the _num suffix follows card_num, which is already the name of a count on this item. Each new getter goes directly after its string counterpart, so anyone who finds one finds the other.

The real choice is when to convert. Doing it in Parse and storing boxed ints would match card_num, but it would also make loading stricter: an entry whose stone text is not a number loads today as a raw string, and would then throw while being read. Converting inside the getter avoids that. Parse, the stored fields and the values written through the indexer all stay as they are, and bad text surfaces only for the caller who wants a number. The price is a short conversion on each read, which is negligible for strings of this size.

Take an entry with stone "4" and rare_stone "2". Today, adding the two getters gives the string "42", and a caller must parse both sides to reach 6. With the new getters, stone_num is 4, rare_stone_num is 2 and their sum is 6. Now take an entry with no light_blue attribute. The light_blue getter returns null and int.Parse on it throws, whereas light_blue_num gives 0 and light_blue itself still returns null, so a caller can still tell absent from zero when that matters.

Zero is meant only for a missing attribute. An empty string or text such as "abc" still throws FormatException from Convert.ToInt32, just as int.Parse does, and I want to keep that, because turning a typo in the data into a zero count would hide it. There is one difference from the older int getters: before Parse has run, card_num, category and chest_lvl throw NullReferenceException on unboxing null, while the new getters see a null string and give 0. The header comment speaks of "the three int getters", which stops being accurate once there are seven, so it has to name the three that throw and describe the _num group separately.

I leave diamond out on purpose. The tip window splits it on commas, so it may hold several values and a single int would be the wrong shape for it. Its comment already says that numeric use needs its own parsing, and that remains true. I also don't add a combined stone total, since the sum is one screen's way of presenting the data and is trivial to write once both counts are ints.

A test should parse an element carrying all four amounts and check each number along with its unchanged string. A second should omit them and expect 0 from the numbers and null from the strings. A third should give stone non-numeric text and check that Parse completes, that stone returns the text, and that only stone_num throws. Moving the tip window over to the new getters can follow separately, as its present int.Parse calls keep working.

@@ -3,7 +3,9 @@
  * and converting only card_num, category and chest_lvl to int. Each value goes into a boxed object
  * field and is also written through the inherited indexer under its attribute name, and the
  * getters cast those fields back. String getters return null when the attribute was missing or
- * Parse has not run, while the three int getters throw NullReferenceException before Parse.
+ * Parse has not run, while card_num, category and chest_lvl throw NullReferenceException before
+ * Parse. The getters for purple_blue, light_blue, stone and rare_stone that end in _num convert
+ * the string on each read: null gives 0, and non-numeric text throws there, not in Parse.
  * ChestCopyConfig only sets _fileName to the chest copy data file.
  */
 using System;
@@ -54,11 +56,33 @@
         }
     }
 
+    /// <summary>
+    /// purple_blue as a number; 0 when the attribute is missing.
+    /// </summary>
+    public int purple_blue_num
+    {
+        get
+        {
+			return Convert.ToInt32(purple_blue);
+        }
+    }
+
     public string light_blue
     {
         get
         {
 			return (string)_light_blue;
+        }
+    }
+
+    /// <summary>
+    /// light_blue as a number; 0 when the attribute is missing.
+    /// </summary>
+    public int light_blue_num
+    {
+        get
+        {
+			return Convert.ToInt32(light_blue);
         }
     }
 
@@ -82,11 +106,33 @@
         }
     }
 
+    /// <summary>
+    /// stone as a number; 0 when the attribute is missing.
+    /// </summary>
+    public int stone_num
+    {
+        get
+        {
+			return Convert.ToInt32(stone);
+        }
+    }
+
     public string rare_stone
     {
         get
         {
 			return (string)_rare_stone;
+        }
+    }
+
+    /// <summary>
+    /// rare_stone as a number; 0 when the attribute is missing.
+    /// </summary>
+    public int rare_stone_num
+    {
+        get
+        {
+			return Convert.ToInt32(rare_stone);
         }
     }
 
